The parking level that tests and the example build always has the same layout: the car sits at the origin and the spot tagged Destination sits exactly 10 units straight ahead. Nothing that depends on where the spot is relative to the car can be exercised. That includes a spot that is very close, far away, off to the side, or a car that does not start at the origin. Callers should be able to say where the car and the spot go. Every existing call should keep building today's layout unchanged.

Today `Level(bool tutorial)` builds one fixed arrangement. It makes the GameLogic object and fills its panels, labels, stars and cameras. It then makes an object named Car, tagged Player, and never gives it a position, so it stays at the origin. It makes an object named Destination, tagged Destination, and puts it at `new Vector3(0, 0, 10)`. The summary comment states this plainly: the car at the origin, the spot 10 units ahead. The only thing a caller can vary is whether the tutorial objects are added.

That is the gap. The level scripts probably judge parking from the positions of the Player and Destination objects, and every scene built here hands them the same pair. A test that wants the spot two units away, or beside the car rather than ahead of it, has to build the level and then go looking for the tagged objects to move them. That moves scene layout out of the class whose job is to lay out scenes.

I want two new ways in. The first is a distance-only form for the common case of "the same level, but the spot this far ahead". The second is a full form taking both positions for anything else. `Level(bool tutorial)` stays and passes 10, which keeps its comment true. The distance form passes the origin for the car and `new Vector3(0, 0, distance)` for the spot. Only the full form builds anything.

I considered a few alternatives. One is a single method with optional parameters. C# does not allow a `Vector3` default other than `default`, so I could not express "10 units ahead" as a default value. Another is to return the car and destination objects so callers move them afterwards. That would change the return type that most callers rely on; today they receive the `GameLogic`, and `Level(true)` and `Level(false)` are used that way in the example program and in two test files. Overloads keep those calls binding to the one-argument method with the same result.

Placing an object is the kind of thing `Make` already does for names and active state. So I also want a `Make(string name, bool active, Vector3 position)` that calls the existing `Make(name, active)` and then sets `transform.position`. Car and Destination then each become one line. The local `destination` variable goes away, which matters because the full overload's parameter is also named `destination`. Nothing later in `Level` used that local, so removing it is safe. The existing two-argument `Make` is untouched, so calls like `Scenes.Make("PanelRate", true)` resolve exactly as before.

I only use what the file already relies on from UnityEngine: the `Vector3` constructor and assigning `transform.position`. I deliberately avoid vector arithmetic. I also do not add rotation, because the file never touches either and I would rather not assume more of the engine surface than it already uses. The distance form builds its vector directly instead of adding an offset to the car's position.

Two examples. Under the present lines, `Level(false)` gives a car at (0, 0, 0) and a spot at (0, 0, 10). Under the new lines, `Level(false)` forwards to `Level(false, 10)`, which forwards to the full form with (0, 0, 0) and (0, 0, 10). That is the same layout, except the car's origin is now set explicitly rather than left as the default. Also under the new lines, `Level(false, 3)` gives the spot at (0, 0, 3). `Level(true, new Vector3(5, 0, 0), new Vector3(5, 0, 10))` gives a car at (5, 0, 0) and a spot at (5, 0, 10), plus the tutorial objects. An integer argument such as 3 converts to `float`, and no other overload takes `(bool, int)`, so there is no ambiguity.

Some edge cases I leave alone. A distance of zero or a negative distance, or identical car and spot positions, are still built as asked. A level that starts already parked, or with the spot behind the car, may be exactly what a test wants to probe. The panel, camera and tutorial setup is not touched by any of this, so the intro still runs and the tutorial flag behaves as before.

A test should check three things. `Level(false)` still puts the object tagged Destination at (0, 0, 10) and the Player at the origin. `Level(false, 3)` puts the Destination at (0, 0, 3). The full form puts both tagged objects exactly where it is told. Because each new form only forwards or places objects, one check per form is enough to hold the layout in place.

@@ -9,6 +9,15 @@
 	public static GameObject Make(string name, bool active) {
 		GameObject made = new GameObject(name);
 		made.SetActive(active);
+		return made;
+	}
+
+	/// <summary>
+	/// Makes an object as <see cref="Make(string, bool)"/> does and puts it at the given position.
+	/// </summary>
+	public static GameObject Make(string name, bool active, Vector3 position) {
+		GameObject made = Make(name, active);
+		made.transform.position = position;
 		return made;
 	}
 
@@ -42,6 +51,23 @@
 	/// ahead, the intro running. The first level also has the tutorial.
 	/// </summary>
 	public static GameLogic Level(bool tutorial) {
+		return Level(tutorial, 10);
+	}
+
+	/// <summary>
+	/// A parking level as above, with the spot tagged Destination the given distance ahead of the
+	/// car at the origin.
+	/// </summary>
+	public static GameLogic Level(bool tutorial, float distance) {
+		return Level(tutorial, new Vector3(0, 0, 0), new Vector3(0, 0, distance));
+	}
+
+	/// <summary>
+	/// A parking level with the car tagged Player at <paramref name="car"/> and the spot tagged
+	/// Destination at <paramref name="destination"/>, the intro running. The first level also has
+	/// the tutorial.
+	/// </summary>
+	public static GameLogic Level(bool tutorial, Vector3 car, Vector3 destination) {
 		GameLogic logic = Make<GameLogic>("GameLogic");
 		logic.stars = new GameObject[] { Make("Star1", true), Make("Star2", true), Make("Star3", true) };
 		logic.labelLife = Make<UILabel>("LabelLife");
@@ -59,10 +85,8 @@
 		logic.WheelCam = Make("WheelCam", false);
 		logic.CockpitCam = Make("CockpitCam", false);
 		logic.TopCam = Make("TopCam", false);
-		Make("Car", true).tag = "Player";
-		GameObject destination = Make("Destination", true);
-		destination.tag = "Destination";
-		destination.transform.position = new Vector3(0, 0, 10);
+		Make("Car", true, car).tag = "Player";
+		Make("Destination", true, destination).tag = "Destination";
 		Make<SkipButton>("ButtonSkip").Logic = logic.gameObject;
 		Make<LoadNextLevelButton>("ButtonNext");
 		if (tutorial) {
